The compiled menu can contradict itself. A category row lists products that the snapshot does not hold and repeats a product named twice. Items and options point at modifier groups refused as cyclic or badly numbered, which have no row. A repeated category, product, group or option id yields several rows with one id. Anyone reading the payload, even only to show what is wrong, has to guess. Every reference should name exactly one row, with the first entry winning for a repeated id. All these problems must still be reported as blocking, and the identity list should stay complete.

The compiler never refuses a bad catalog, apart from a blank catalog id. It hands back a menu together with a list of issues. That is a sensible contract, but it means the menu itself is read even when it is blocked, probably by whatever shows an operator what to repair. So the payload ought to be coherent in its own right, and at the moment it is not.

The category loop is the plainest case. It raises missing_category_product for a product id that is not in itemIds, and then builds the row from c.ProductIds unfiltered, so the unknown id goes out as a reference anyway. The same expression keeps repeats, although duplicate_category_membership has just been raised for them. The comments there even describe both as known behaviour.

This is not a far-fetched input. One caller compiles a snapshot whose Products have been swapped for another list, while the categories come along as they were. Any product that a category names and the new list lacks then shows up directly as a category pointing at nothing.

The second case sits in Group. The modifier id goes into returned before the check for a cycle or a non-positive id. When that check fails, the loop continues without adding a MenuModifier, yet the parent still receives the id. The parent item or option therefore refers to a group that was never written.

The third case is duplicates. Identity notices a repeated id through the seen set and raises duplicate_identity, but it returns nothing, so no caller can act on it. Categories, items, groups and options all go on to add a second row under the same id, and a lookup by id has no right answer.

Take a category with product ids [4, 4, 9] in a snapshot that holds product 4 but not 9. Today the row carries "item:4", "item:4", "item:9", with one issue for the repeat and one for the missing product. With the new code the row carries only "item:4", and both issues are raised exactly as before.

Now take product 7 with group 3, whose option 9 nests group 3 again. The inner id is "item:7:modifier:3:option:9:modifier:3". Today option 9 lists that id among its modifiers and no such modifier exists. Once the id is returned only after the check passes, option 9 has an empty modifier list, and modifier_cycle_or_invalid_id still names the refused group.

I considered a clean-up pass at the end that strips unresolved references from the finished payload. It would deal with the first two cases, but duplicates are harder. Two products numbered 7 may have different groups, and by the end neither the id nor the recorded parent tells whose group "item:7:modifier:5" was. The decision belongs where the id is claimed, so Identity now returns whether the id was new and each caller adds a row only in that case.

The awkward part is what to do below a repeated entry. Skipping it outright would be simple, but then a bad price or a missing name inside the second copy would go unreported until the duplicate is fixed. I prefer to keep checking it. The walk must therefore still report issues and record identities, while the rows it produces go nowhere. Otherwise group 5 of the second product 7 would land in the payload with no item referring to it.

That is what Draft is for. Group already takes ten parameters, five of them the shared collections, and swapping two of those at every call would be easy to get wrong. Draft holds the five, and Unlisted gives a copy that shares the issues, identities and seen ids but has fresh modifier and option lists. Options move into their own method because they need the same first-or-repeat decision one level down, and a nested loop could not reuse those local names.

Choosing the first entry is safe because the walk is depth first. Everything under the first copy of an id has been compiled before the second copy is reached, so an unlisted walk can never claim an id that a listed row needs later. Row order also holds: a modifier is still added before its options are walked, and an option is still added after its nested groups.

Some results stay as they are on purpose. The identity list still gets an entry for every category, product, group and option that is read, repeats and refused groups included, since it records the source rather than the payload. The derived max still counts the options as given, so a group with Maximum 0 and one option listed twice reports one more than it offers. An explicit Maximum is used as it stands too, and changing the limit rules is a separate question.

Two side effects deserve mention. If a product appears only in the second copy of a category, it keeps its item row but no category refers to it, because I do not merge categories; duplicate_identity blocks that menu already. And a category id that is both invalid and repeated yields one invalid_partner_id issue fewer, because the final check over references meets it once instead of twice. The problem is still reported several times.

A test should pin the invariant itself: for a snapshot with all of these faults, every id in the categories, items, modifiers, default options and nested modifiers matches exactly one row, and no modifier or option is left without a parent. Beside that I want a case with two products numbered 7, the second with an invalid price and a group of its own, asserting one item row, no row for that group, and an invalid_price issue. A clean snapshot should compile to the same rows in the same order as before.

@@ -3,8 +3,10 @@
  * options. Each one gets a path-like string id built from its parent's id, such as
  * "item:7:modifier:3:option:9". Prepare reads categories before products, so it knows which
  * products are categorized when it reaches them. Group then walks each product's modifier tree
- * recursively, and all calls share the output lists, the issue list and one seen-id set. Problems
- * are collected as MenuIssue values rather than thrown, except a blank catalog id.
+ * recursively, and all calls share one Draft of output lists, issues and seen ids. Problems are
+ * collected as MenuIssue values rather than thrown, except a blank catalog id.
+ * Every reference in the payload names exactly one row in it. Source entries that repeat an id or
+ * cannot be compiled are reported, but get neither a row nor a reference of their own.
  */
 namespace OblaRo.KitchenHub;
 
@@ -26,6 +28,7 @@
         // Ordinal set shared by every Identity call, so a duplicate id is caught across
         // categories, items, modifiers and options alike.
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        var draft = new Draft(modifiers, options, identities, seen, issues);
         var itemRows = new List<MenuItem>();
         var categoryRows = new List<MenuCategory>();
         var itemIds = source.Products.Select(x => x.Id).ToHashSet();
@@ -33,21 +36,25 @@
         foreach (var c in source.Categories)
         {
             var id = "category:" + c.Id;
-            Identity(id, "category", 0, null, null, identities, seen, issues);
+            var first = Identity(id, "category", 0, null, null, draft);
             Name(c.Name, id, issues);
             // For example, product ids [4, 4, 9] give 2 distinct against 3 listed, which is
-            // flagged, while the row still keeps both references.
+            // flagged, while the row refers to product 4 only once.
             if (c.ProductIds.Distinct().Count() != c.ProductIds.Count)
                 Add("duplicate_category_membership", id, true, issues);
             foreach (var item in c.ProductIds)
             {
                 categorized.Add(item);
-                // Unknown product ids are still copied into the category's item list on the next
-                // step, so a blocking issue is the only signal.
+                // Unknown product ids are left out of the row below, so this issue is the only
+                // trace of them.
                 if (!itemIds.Contains(item)) Add("missing_category_product", "item:" + item, true, issues);
             }
-            categoryRows.Add(new MenuCategory(id, c.Name,
-                c.ProductIds.Select(x => "item:" + x).ToArray()));
+            // A repeated category is checked like any other, but only the first one gets a row.
+            // Distinct keeps the order in which the products first appear.
+            if (first)
+                categoryRows.Add(new MenuCategory(id, c.Name,
+                    c.ProductIds.Where(x => itemIds.Contains(x)).Distinct()
+                        .Select(x => "item:" + x).ToArray()));
         }
 
         foreach (var p in source.Products)
@@ -55,7 +62,7 @@
             var id = "item:" + p.Id;
             // The product id serves both as the original id and as the root that every nested
             // modifier and option records.
-            Identity(id, "item", p.Id, p.Id, null, identities, seen, issues);
+            var first = Identity(id, "item", p.Id, p.Id, null, draft);
             Name(p.Name, id, issues); Price(p.Price, id, issues);
             if (p.Id <= 0) Add("invalid_source_id", id, true, issues);
             // This works only because the category loop above has already filled the categorized
@@ -77,9 +84,11 @@
                 // without a photo.
                 Add("photo_needs_public_url", id, false, issues);
             }
-            itemRows.Add(new MenuItem(id, p.Name, p.Price, photo, false,
-                Group(p.Modifiers, id, p.Id, 1, new HashSet<int>(), modifiers, options,
-                identities, seen, issues)));
+            // The modifiers of a repeated product are still checked, but their rows are discarded
+            // together with the product's own row.
+            var groups = Group(p.Modifiers, id, p.Id, 1, new HashSet<int>(),
+                first ? draft : draft.Unlisted());
+            if (first) itemRows.Add(new MenuItem(id, p.Name, p.Price, photo, false, groups));
         }
         // A catalog with no categories, or with no products, yields an empty menu that is flagged
         // rather than rejected.
@@ -123,15 +132,35 @@
     {
         if (!IsValidPartnerId(id)) Add("invalid_partner_id", id, true, issues);
     }
-    private static void Identity(string id, string kind, int original, int? root,
-        string? parent, List<MenuIdentity> identities, HashSet<string> seen,
-        List<MenuIssue> issues)
-    {
-        ValidId(id, issues); if (parent is not null) ValidId(parent, issues);
+    /// <summary>The collections that one Prepare call fills while it walks the snapshot.</summary>
+    private sealed record Draft(
+        List<MenuModifier> Modifiers, List<MenuOption> Options,
+        List<MenuIdentity> Identities, HashSet<string> Seen, List<MenuIssue> Issues)
+    {
+        /// <summary>
+        /// A draft for the contents of a repeated entry: issues, identities and seen ids are still
+        /// shared, while modifier and option rows go into lists that nobody reads.
+        /// </summary>
+        public Draft Unlisted() => this with
+        {
+            Modifiers = new List<MenuModifier>(),
+            Options = new List<MenuOption>()
+        };
+    }
+    /// <summary>
+    /// Records an id and returns true when it is new; on false the caller must not emit a row or
+    /// a reference for it, because an earlier entry already owns the id.
+    /// </summary>
+    private static bool Identity(string id, string kind, int original, int? root,
+        string? parent, Draft draft)
+    {
+        ValidId(id, draft.Issues); if (parent is not null) ValidId(parent, draft.Issues);
         // A duplicate is reported but still appended to identities, so that list may hold repeated
-        // ids.
-        if (!seen.Add(id)) Add("duplicate_identity", id, true, issues);
-        identities.Add(new MenuIdentity(id, kind, original, root, parent));
+        // ids even though the payload does not.
+        var first = draft.Seen.Add(id);
+        if (!first) Add("duplicate_identity", id, true, draft.Issues);
+        draft.Identities.Add(new MenuIdentity(id, kind, original, root, parent));
+        return first;
     }
     private static void Name(string? name, string id, List<MenuIssue> issues)
     { if (string.IsNullOrWhiteSpace(name)) Add("missing_name", id, true, issues); }
@@ -144,25 +173,30 @@
     }
     private static IReadOnlyList<string> Group(
         IReadOnlyList<SourceModifier> groups, string parent, int root, int depth,
-        HashSet<int> ancestors, List<MenuModifier> modifiers, List<MenuOption> options,
-        List<MenuIdentity> identities, HashSet<string> seen, List<MenuIssue> issues)
-    {
+        HashSet<int> ancestors, Draft draft)
+    {
+        var issues = draft.Issues;
         // Depth starts at 1 for a product's groups and rises by one per nested option, so a fourth
         // level is reported on the parent option and dropped.
         if (depth > 3) { Add("modifier_depth_over_three", parent, true, issues); return Array.Empty<string>(); }
         var returned = new List<string>();
         foreach (var m in groups)
         {
-            var id = parent + ":modifier:" + m.Id; returned.Add(id);
-            Identity(id, "modifier", m.Id, root, parent, identities, seen, issues);
+            var id = parent + ":modifier:" + m.Id;
+            var first = Identity(id, "modifier", m.Id, root, parent, draft);
             Name(m.Name, id, issues);
             // The ancestors set holds the modifier ids on the current path, so a group repeated
-            // beneath itself is reported and its options are skipped.
+            // beneath itself is reported, its options are skipped and its parent does not refer
+            // to it.
             if (m.Id <= 0 || ancestors.Contains(m.Id))
             {
                 Add("modifier_cycle_or_invalid_id", id, true, issues);
                 continue;
             }
+            // Only ids returned here become references, so each one is backed by the row added
+            // below. A group listed twice under one parent is returned once.
+            if (first) returned.Add(id);
+            var rows = first ? draft : draft.Unlisted();
             // For example, Single gives 1, Maximum 0 with 4 options gives 4, and Maximum 2 gives
             // 2; with Minimum 3 and max 2, the limits check fails.
             var max = m.Single ? 1 : m.Maximum == 0 ? m.Options.Count : m.Maximum;
@@ -173,27 +207,36 @@
             // Defaults are compared with the derived max, so two defaults in a Single group are
             // flagged.
             if (defaults.Length > max) Add("too_many_default_options", id, true, issues);
-            var optionIds = m.Options.Select(x => id + ":option:" + x.Id).ToArray();
-            modifiers.Add(new MenuModifier(id, m.Name, "variation", m.Minimum > 0,
-                m.Minimum, max, optionIds, defaults.Select(x => id + ":option:" + x.Id).ToArray()));
+            // An option listed twice gets one row, so the group refers to it once as well.
+            rows.Modifiers.Add(new MenuModifier(id, m.Name, "variation", m.Minimum > 0,
+                m.Minimum, max,
+                m.Options.Select(x => id + ":option:" + x.Id).Distinct().ToArray(),
+                defaults.Select(x => id + ":option:" + x.Id).Distinct().ToArray()));
             // This is a copy per branch, so sibling groups do not see each other's ids as
             // ancestors.
             var next = new HashSet<int>(ancestors) { m.Id };
-            for (var i = 0; i < m.Options.Count; i++)
-            {
-                var o = m.Options[i]; var oid = optionIds[i];
-                Identity(oid, "option", o.Id, root, id, identities, seen, issues);
-                Name(o.Name, oid, issues); Price(o.Price, oid, issues);
-                if (o.Id <= 0) Add("invalid_source_id", oid, true, issues);
-                if (o.Locked) Add("locked_option_requires_mapping", oid, true, issues);
-                // Nested groups are recursed into only when the option has modifiers; their ids
-                // become the option's modifier references.
-                options.Add(new MenuOption(oid, o.Name, o.Price,
-                    o.Modifiers.Count == 0 ? Array.Empty<string>() :
-                    Group(o.Modifiers, oid, root, depth + 1, next, modifiers, options,
-                          identities, seen, issues)));
-            }
+            Choices(m, id, root, depth, next, rows);
         }
         return returned;
     }
+    /// <summary>Compiles the options of one group, including the groups nested in them.</summary>
+    private static void Choices(SourceModifier m, string id, int root, int depth,
+        HashSet<int> ancestors, Draft draft)
+    {
+        var issues = draft.Issues;
+        foreach (var o in m.Options)
+        {
+            var oid = id + ":option:" + o.Id;
+            var first = Identity(oid, "option", o.Id, root, id, draft);
+            Name(o.Name, oid, issues); Price(o.Price, oid, issues);
+            if (o.Id <= 0) Add("invalid_source_id", oid, true, issues);
+            if (o.Locked) Add("locked_option_requires_mapping", oid, true, issues);
+            // Nested groups are recursed into only when the option has modifiers; their ids
+            // become the option's modifier references.
+            IReadOnlyList<string> nested = o.Modifiers.Count == 0 ? Array.Empty<string>() :
+                Group(o.Modifiers, oid, root, depth + 1, ancestors,
+                    first ? draft : draft.Unlisted());
+            if (first) draft.Options.Add(new MenuOption(oid, o.Name, o.Price, nested));
+        }
+    }
 }
